Attendance data can be carried around but not summarised. Mess attendance rows hold Present and Absent as unrelated numbers, so a row can say both or neither, and a batch cannot report how many people ate, how many did not, or which users have an unclear mark. The staff attendance counts give no total, so each caller adds the three figures itself. Callers should be able to ask a mess batch for its present and absent counts and its unclear users, and ask the staff counts for their total and present percentage. Existing values and the data carried must stay as they are.

The mess attendance batch holds one list of rows, messAttendanceList, and each row carries a UserId with two ints, Present and Absent. The comment above the row class says it openly: the two numbers have no link, a row may set both or neither, and nothing enforces that exactly one is 1. That is tolerable for a carrier, but it means "how many were present" has no single answer today. One caller can count rows where Present is 1 and another can count rows where Absent is 0, and they can disagree.

The staff side has the same gap in a milder form. StaffAttendanceCountList has TotalPresent, TotalAbsent and TotalLeave, and its comment tells the caller to sum the three, giving 20 + 3 + 2 = 25 as the example. When a comment has to explain arithmetic that every reader must repeat, the arithmetic belongs on the class. A percentage raises the further question of whether leave is in the denominator, which is the sort of thing two screens easily answer differently.

I want the rule for a clear mark to live on the row, because the row owns both numbers. A row is clearly present when Present is 1 and Absent is 0, and clearly absent when it is the other way round. I compare against both exact values instead of testing only one side. With Present 1 and Absent 2, for instance, a looser test would quietly call the person present, while the strict test leaves the row for someone to look at.

The batch then builds on those two answers. GetPresentCount and GetAbsentCount count the clear rows, and GetUnclearUserIds returns the UserId of every row that is neither. Because the three groups cannot overlap and together cover everything, the two counts plus the number of unclear ids always equal the number of rows. That gives a caller a simple cross-check, and it means a bad row never vanishes from the summary without a trace.

Take a batch of four rows: user 11 with Present 1 and Absent 0, user 12 with 0 and 1, user 13 with 1 and 1, user 14 with 0 and 0. Under the present lines a caller summing Present gets 2 and summing Absent gets 2, which adds to four and looks perfectly healthy although two rows make no sense. Under the new lines the present count is 1, the absent count is 1, and the unclear ids are 13 and 14, in list order.

For staff, 20 present, 3 absent and 2 on leave today yields only those three numbers. With the new methods GetTotal returns 25 and GetPresentPercentage returns 80. I keep leave in the denominator because the existing comment already counts it into the total of 25, and a percentage computed over a different base from the class's own total would confuse people. The method comment says so, in case a screen needs the other convention and has to compute it separately.

The obvious alternative is get-only properties, which would read more like the rest of the class. I avoid them because these objects are probably serialised to app clients, and common serialisers write out readable properties; new fields would then appear in responses nobody meant to change. Methods are ignored by serialisers and by name-based mappers, so the carried data keeps its shape. The cost is a pair of parentheses at the call site, which I accept.

Another alternative is to make the row consistent by force, for example by having the Present setter clear Absent. That would alter what is stored for callers who set both, and the result would depend on assignment order. It would also hide the mistake instead of surfacing it. Reporting the unclear rows leaves every value as it was assigned and lets the caller decide whether to reject the batch, ask again, or carry on.

The list has no initializer, so a batch that was never given rows holds null. An attendance summary of nothing is reasonably zero, so both counts return 0 and the unclear ids come back as an empty list, never null, which makes them safe to iterate. A null entry inside the list is a different matter: the methods do not skip it and would throw. I leave that alone, since a missing row is a broken batch and should not be counted as an ordinary absence.

The percentage has one real trap, the empty day. With all three counts at 0 the division would throw, so the method returns 0 in that case. I multiply by a decimal literal, which keeps the fraction that integer division would lose, and round to two places: 1 present, 1 absent and 1 on leave gives 33.33. Nothing clamps negative counts; the class does not check its inputs today and I am not starting here.

Existing callers should notice nothing. The mess code parses AttendanceDate from the batch with the dd-MM-yyyy format, and the profile code creates StaffAttendanceCountList objects with an initializer; both rely on properties that keep their names and types. The counting needs System.Linq, which is part of the standard library. The opening comment claims every class holds only properties and has no logic, so it has to be corrected, as does the sentence that tells staff callers to do the sum themselves.

Tests should pin the four combinations of 0 and 1 on a row, plus one odd value such as Present 1 with Absent 2, which must be unclear. The four-user batch above checks counts, ids and their order, and a batch with a null list checks zeros and an empty list. For staff, 20, 3 and 2 should give 25 and 80, three ones should give 33.33, and all zeros should give 0 without an exception. I would also check that a serialised batch has the same fields as before.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-carrier classes. Each holds only auto-implemented get/set properties, with
- * no constructors, logic or validation, so every value is whatever the caller or a mapper assigns.
+ * Declares plain data-carrier classes. Nearly all hold only auto-implemented get/set properties;
+ * the attendance classes also have small methods that summarise what they hold. There are no
+ * constructors or validation, so every value is whatever the caller or a mapper assigns.
  * Several classes pair header fields with a list of row objects so that one instance carries a
  * whole batch: an attendance header with its per-user rows, a winner batch with its winners, or a
  * verification request with its document lists. Many dates, counts and flags are typed as string
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Advertisements.BO
 {
@@ -138,17 +140,66 @@
         public int CreatedBy { get; set; }
 
         public List<MessAttendanceList> messAttendanceList { get; set; }
+
+        /// <summary>
+        /// Counts the rows clearly marked present. A list that was never assigned counts as empty.
+        /// </summary>
+        public int GetPresentCount()
+        {
+            return messAttendanceList == null ? 0 : messAttendanceList.Count(row => row.IsPresentOnly());
+        }
+
+        /// <summary>
+        /// Counts the rows clearly marked absent. A list that was never assigned counts as empty.
+        /// </summary>
+        public int GetAbsentCount()
+        {
+            return messAttendanceList == null ? 0 : messAttendanceList.Count(row => row.IsAbsentOnly());
+        }
+
+        /// <summary>
+        /// Returns, in list order, the UserId of each row that neither count includes, such as a
+        /// row marked both present and absent. The result is empty, never null.
+        /// </summary>
+        public List<int> GetUnclearUserIds()
+        {
+            if (messAttendanceList == null)
+            {
+                return new List<int>();
+            }
+            return messAttendanceList
+                .Where(row => !row.IsPresentOnly() && !row.IsAbsentOnly())
+                .Select(row => row.UserId)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Present and Absent are separate ints with no link between them, so a row may set both, or
-    /// neither, and nothing here enforces that exactly one is 1.
+    /// neither, and nothing here enforces that exactly one is 1. IsPresentOnly and IsAbsentOnly
+    /// recognise the clear rows without changing either value.
     /// </summary>
     public class MessAttendanceList
     {
         public int UserId { get; set; }
         public int Present { get; set; }
         public int Absent { get; set; }
+
+        /// <summary>
+        /// True only when Present is 1 and Absent is 0.
+        /// </summary>
+        public bool IsPresentOnly()
+        {
+            return Present == 1 && Absent == 0;
+        }
+
+        /// <summary>
+        /// True only when Absent is 1 and Present is 0.
+        /// </summary>
+        public bool IsAbsentOnly()
+        {
+            return Absent == 1 && Present == 0;
+        }
     }
 
     /// <summary>
@@ -407,14 +458,36 @@
         public string UploadDate { get; set; }
     }
     /// <summary>
-    /// Holds no total property. A caller that needs one must sum the three counts, for example 20
-    /// present + 3 absent + 2 leave = 25.
+    /// Holds the three counts as assigned. The total is not stored; GetTotal sums the counts, for
+    /// example 20 present + 3 absent + 2 leave = 25.
     /// </summary>
     public class StaffAttendanceCountList
     {
         public int TotalPresent { get; set; }
         public int TotalAbsent { get; set; }
         public int TotalLeave { get; set; }
+
+        /// <summary>
+        /// Sum of the present, absent and leave counts.
+        /// </summary>
+        public int GetTotal()
+        {
+            return TotalPresent + TotalAbsent + TotalLeave;
+        }
+
+        /// <summary>
+        /// Share of GetTotal that is present, from 0 to 100 and rounded to two places. Staff on
+        /// leave are part of the total. Returns 0 when the total is 0.
+        /// </summary>
+        public decimal GetPresentPercentage()
+        {
+            int total = GetTotal();
+            if (total == 0)
+            {
+                return 0m;
+            }
+            return Math.Round(TotalPresent * 100m / total, 2);
+        }
     }
     /// <summary>
     /// Id is a string here, unlike the int ids elsewhere, and the lowercase value property holds
